The KO sequence slows the whole game down, but only its own delayed ending brings normal speed back. If the deathmatch panel is destroyed while the KO title is up, the game stays in slow motion. If the panel is set up for another game state mid-KO, the slowdown and title carry over into it. A further final kill during a KO also has its title cut short by the earlier one's ending.

Normal speed should return whenever a KO is interrupted, a newly bound match should start without the old title, and each KO should get its full duration.

LaunchKO sets Time.timeScale to 0.3, plays the KO, zooms the camera, shows the title and schedules HideKOTitle two seconds later. HideKOTitle is the only place in the sequence that puts the scale back to 1. So the slowdown is a global engine setting, while the thing that ends it is a delayed call owned by this one component. The two do not share a lifetime, and that mismatch is the cause of the trouble.

The worst case is destruction. OnDestroy only calls UnsubscribeIfNeeded, and Unity drops a component's pending Invoke calls when the component goes away. Time.timeScale does not go away with it. Because the delay runs on scaled time, the window is wider than it looks: two scaled seconds at 0.3 is about 6.7 real seconds, which is ample time for someone to leave the match.

Take a final kill followed by the panel being destroyed one scaled second later. Under the present lines the scale is 0.3 at that moment, HideKOTitle never runs, and the scale remains 0.3 until some other code happens to set it. With the new OnDestroy, the scale goes back to 1 as the panel is torn down.

Init has the softer version of the same fault. It stores the new references, unsubscribes from the old state and binds the new one, but it leaves a running KO untouched. The new match therefore opens at 0.3 with the previous title still showing, until the old call fires. I want Init to finish any running KO before it binds anything, which means cancelling the pending call, restoring the scale and hiding the title.

The third symptom comes from LaunchKO never cancelling an earlier HideKOTitle. Suppose a second final kill arrives 1.5 scaled seconds after the first. Today the first call still fires at 2, so the second KO gets only 0.5 scaled seconds before the title vanishes and the speed jumps back. Cancelling the pending call before scheduling the new one moves the end to 3.5, which gives the second KO its full two seconds. Two final kills in the same frame end at the same time either way.

The simplest alternative is to write a scale of 1 in OnDestroy and Init unconditionally. I don't want that, because the panel would then overwrite a scale it never set, for instance a pause at 0 when the match is left with no KO in progress. A small flag, set in LaunchKO and cleared when the scale is restored, records that the slowdown belongs to this panel. Comparing Time.timeScale with 0.3 would be a weaker test, since it infers ownership from a float that other code may also write.

Destruction and rebinding need slightly different handling. In OnDestroy the title object may already be gone, as the order of teardown is not something to rely on, so that path should only restore the scale and leave the title alone. In Init the panel is alive, so the full ending is right, and it can go through HideKOTitle itself. That keeps one definition of how a KO ends, with the scale part split out so that both paths share it.

The flag goes up before the scale is changed, ahead of the calls that play the KO and zoom. If one of those throws, the delayed ending is never scheduled, but a later Init or OnDestroy still knows there is a slowdown to undo. One case I accept is a pause laid over a KO: destroying the panel then sets the scale to 1 rather than leaving the pause value. HideKOTitle also writes 1 without looking at the current value, so this is no new policy.

The camera stays out of scope. LaunchKO zooms in and HideKOTitle does not undo that even when a KO ends normally, so resetting the view is probably handled elsewhere. The one thing a caller can notice is that calling Init during a KO now ends it immediately. That is what binding a new match should do, but it still has to be checked that nothing calls Init again for the same match while its final KO is playing, since the sequence would then be shortened.

Tests should pin down four things. Destroying the panel mid-KO leaves Time.timeScale at 1. Calling Init mid-KO leaves the scale at 1 with the title inactive, and no late hide disturbs a KO launched soon afterwards. A second final kill at 1.5 scaled seconds keeps the title up until 3.5. Finally, destroying or initialising the panel with no KO running leaves a scale of 0 at 0, which guards the reason for having the flag at all.

@@ -3,7 +3,8 @@
  * order, hides the spare slots, recentres the row and subscribes to every player's kill event. A
  * local non-final kill shakes the camera. A final kill points the camera at the killer, or at the
  * first connected player when there is no killer, and runs the KO sequence: slowed time, a zoom,
- * and a title that HideKOTitle clears.
+ * and a title that HideKOTitle clears. A KO that is cut short, by a new Init or by the panel being
+ * destroyed, gives the normal time scale back at once.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
 
 	private AppController _appController;
 
+	/// <summary>
+	/// True while the slowed time scale was set by this panel's KO sequence. Only then may the panel
+	/// put the scale back, so that a scale set by other code is left alone.
+	/// </summary>
+	private bool _koRunning;
+
 	private void Awake()
 	{
 		Transform transform = base.transform;
@@ -48,6 +55,9 @@
 
 	private void OnDestroy()
 	{
+		// The pending HideKOTitle dies with this component, but the time scale is global. The title
+		// may already be destroyed here, so only the scale is touched.
+		RestoreTimeScale();
 		UnsubscribeIfNeeded();
 	}
 
@@ -85,6 +95,8 @@
 		_appController = appController;
 		this.cameraController = cameraController;
 		this.messageHelper = messageHelper;
+		// A KO of the previously bound state must not run on into the new one.
+		AbortKO();
 		UnsubscribeIfNeeded();
 		cachedGameState = gameState;
 		System.Collections.Generic.List<Player> players = gameState.players;
@@ -143,16 +155,43 @@
 	{
 		// Invoke runs on scaled time, so at a scale of 0.3 the 2-second delay lasts about 6.7 real
 		// seconds before HideKOTitle restores a scale of 1.
+		_koRunning = true;
 		Time.timeScale = 0.3f;
 		LevelProcessContext.PlayKo(player);
 		cameraController.ZoomIn();
 		_koTitle.SetActive(value: true);
+		// A hide still pending from an earlier final kill would cut this KO short.
+		CancelInvoke("HideKOTitle");
 		Invoke("HideKOTitle", 2f);
 	}
 
 	private void HideKOTitle()
 	{
-		Time.timeScale = 1f;
+		RestoreTimeScale();
 		_koTitle.SetActive(value: false);
 	}
+
+	/// <summary>
+	/// Ends a running KO sequence ahead of time; does nothing when none is running.
+	/// </summary>
+	private void AbortKO()
+	{
+		if (_koRunning)
+		{
+			CancelInvoke("HideKOTitle");
+			HideKOTitle();
+		}
+	}
+
+	/// <summary>
+	/// Undoes the slowdown of LaunchKO; does nothing when this panel has not slowed time.
+	/// </summary>
+	private void RestoreTimeScale()
+	{
+		if (_koRunning)
+		{
+			_koRunning = false;
+			Time.timeScale = 1f;
+		}
+	}
 }
